The send-and-receive tests repeat the same steps for every PDU kind, and they do not repeat them the same way. The submit test checks that the send returned SUCCESS and that the message was released. The report tests check the send but not the release. The deliver, command and status report sends check neither. Also, once any message is released the stored release result stays SUCCESS, so later sends never show that they released their own message. Every round trip should get the same full set of checks, written once, so each send must prove its own release.

Each round-trip test follows the same pattern. It calls one of the SMS1 send functions on `line.Call`, pulls the single recorded message out of `line.Handler` with `Single`, and casts it to the matching RX type. In `SubmitComesBackWithItsFields` the send result is asserted to be SUCCESS and `line.Released` is asserted afterwards. `ReportsCarryTheirSuccessFlag` asserts the two send results but never looks at `Released`. `DeliverCommandAndStatusReportReachTheirMethods` calls `SendDeliverPDU`, `SendCommandPDU` and `SendStatRepPDU` and discards all three results. A failing send there would show up only indirectly, as an empty recorder.

There is a second, quieter weakness in how `Released` behaves. Its comment says it starts as UT_INIT_FAIL so that an unchanged value shows no release happened. But nothing ever puts it back. After the first message is released it reads SUCCESS for the rest of the line's life. Take the second pass of the report loop: if the deliver report were dispatched but its release never ran, `Released` would still hold SUCCESS from the submit report before it. A check on it would pass without proving anything about that message.

I want one place on `SmsLine` that does the whole round-trip check. I'll add a generic `Receive<T>` method. It takes the result of the send call, the expected handler method name, and the success flag, defaulting to true as `Single` does. It asserts the send returned SUCCESS, takes the single recorded message, and asserts `Released` is SUCCESS. Then it resets `Released` to UT_INIT_FAIL and returns the message cast to `T`. The reset is the important part: each call now proves that its own message was released, not some earlier one. I'll extend the field's comment to say that `Receive` resets it after each check.

Passing the send result as an argument, rather than a delegate that performs the send, keeps the call sites short. It also keeps the order correct. C# evaluates the argument, and so the send, before the method body runs. The callback has already recorded the message and stored the release result by then, which is exactly what the tests already assume. A delegate version would need a separate type for each send signature, or a `Func<SMS1.Error>` wrapper at every call. That adds noise without adding a check. I keep the helper on `SmsLine` rather than on `SmsTests` because it needs both `Handler` and `Released`.

The sends that deliberately do not succeed stay as they are. In `LinkEventsAndTooMuchDataComeBackAsTheirMethods` the send without a link and the 185-character send have their results ignored on purpose, and their outcomes arrive as `OnDataLinkError` and `OnRejected`. Forcing SUCCESS on those sends would be a different claim about the driver. The same goes for the context-callback test and the dispatch test, which do not use `SmsLine`.

Every existing check survives. Casting to `T` replaces the explicit casts. `Single` still verifies both the method name and the success flag, so the report loop's comment about `Single` checking the flag stays accurate. The submit test's comment about the release result is reworded to say that `Receive` now checks it. The field assertions after each receive are unchanged.

What tightens is this. The deliver, command and status report sends must now return SUCCESS. Both report sends must be followed by a release with result SUCCESS. Each of those releases is checked against a freshly reset value.

Two examples show the difference. In the submit test, the first release leaves `Released` at SUCCESS, and `Receive` asserts it and then sets it back to UT_INIT_FAIL. In the report loop's second pass, with `success` false and `failure_cause` SC_BUSY, the submit report's release moves `Released` from UT_INIT_FAIL to SUCCESS and `Receive` resets it. The deliver report then has to move it to SUCCESS again by itself. Before, that second report was never checked for release at all, and any such check would have seen the stale SUCCESS left by the submit report before it. For the deliver send, a result other than SUCCESS used to surface only as `Assert.Single` failing on an empty list. Now it fails on the send result itself.

@@ -59,9 +59,23 @@
         public readonly IntPtr Call = Native.NewCall();
         /// <summary>
         /// Starts as UT_INIT_FAIL, so an unchanged value shows that no message was released; each
-        /// received message overwrites it.
+        /// received message overwrites it, and Receive puts it back to UT_INIT_FAIL after each check.
         /// </summary>
         public SMS1.Error Released = SMS1.Error.UT_INIT_FAIL;
+
+        /// <summary>
+        /// Checks that a send succeeded, that exactly one message reached the given method with the
+        /// given flag and that it was released, then resets Released so the next send has to
+        /// release its own message.
+        /// </summary>
+        public T Receive<T>(SMS1.Error sent, string method, bool success = true)
+        {
+            Assert.Equal(SMS1.Error.SUCCESS, sent);
+            var value = (T)Handler.Single(method, success);
+            Assert.Equal(SMS1.Error.SUCCESS, Released);
+            Released = SMS1.Error.UT_INIT_FAIL;
+            return value;
+        }
         /// <summary>
         /// The field ties the delegate's lifetime to the SmsLine, so it stays reachable while the
         /// driver runs.
@@ -150,10 +164,9 @@
                 tx_dcs = new SMS1.TX_DCS { raw_dcs = 4, decoded_dcs = new SMS1.DecodedDCS { alphabet = SMS1.DCSAlphabet.EIGHT_BIT_USER_DATA } },
                 validity_period = new SMS1.ValidityPeriod { format = SMS1.ValidityPeriodFormat.RELATIVE, relative = 167 },
                 user_data = Text("hello") };
-            Assert.Equal(SMS1.Error.SUCCESS, SMS1.SendSubmitPDU(line.Call, pdu));
-            var rx = (SMS1.RXSubmitPDU)line.Handler.Single("OnSubmit");
-            // The callback stored the release result while the send was still running.
-            Assert.Equal(SMS1.Error.SUCCESS, line.Released);
+            // Receive also checks the release result the callback stored while the send was still
+            // running.
+            var rx = line.Receive<SMS1.RXSubmitPDU>(SMS1.SendSubmitPDU(line.Call, pdu), "OnSubmit");
             // reject_duplicates was never set and comes back false; the number type survives the
             // round trip.
             Assert.Equal((SMS1.Error.SUCCESS, true, false, (byte)42, "491701234567", NumberType.International, SMS1.PID.INTERNET_EMAIL),
@@ -170,21 +183,19 @@
         {
             using var line = new SmsLine();
             var stamp = new SMS1.Time { year = 26, month = 12, day = 14, hour = 10, gmt_offset = 60 };
-            SMS1.SendDeliverPDU(line.Call, new SMS1.TXDeliverPDU { more_messages_to_send = true, originating_address = Number("4930"),
-                service_centre_time_stamp = stamp, user_data = Text("delivered") });
-            var deliver = (SMS1.RXDeliverPDU)line.Handler.Single("OnDeliver");
+            var deliver = line.Receive<SMS1.RXDeliverPDU>(SMS1.SendDeliverPDU(line.Call, new SMS1.TXDeliverPDU { more_messages_to_send = true,
+                originating_address = Number("4930"), service_centre_time_stamp = stamp, user_data = Text("delivered") }), "OnDeliver");
             Assert.Equal((true, "4930", stamp, "delivered"), (deliver.more_messages_to_send, deliver.originating_address.value, deliver.service_centre_time_stamp, Text(deliver.user_data)));
 
             // Empty user data is still passed as a full fixed-size buffer, with data_length 0.
-            SMS1.SendCommandPDU(line.Call, new SMS1.TXCommandPDU { message_reference = 9, command_type = SMS1.CommandType.DELETE_SUBMITTED_SM,
-                message_number = 3, destination_address = Number("4989"), user_data = Text("") });
-            var command = (SMS1.RXCommandPDU)line.Handler.Single("OnCommand");
+            var command = line.Receive<SMS1.RXCommandPDU>(SMS1.SendCommandPDU(line.Call, new SMS1.TXCommandPDU { message_reference = 9,
+                command_type = SMS1.CommandType.DELETE_SUBMITTED_SM, message_number = 3, destination_address = Number("4989"), user_data = Text("") }), "OnCommand");
             Assert.Equal(((byte)9, SMS1.CommandType.DELETE_SUBMITTED_SM, (byte)3, "4989"),
                 (command.message_reference, command.command_type, command.message_number, command.destination_address.value));
 
-            SMS1.SendStatRepPDU(line.Call, new SMS1.TXStatRepPDU { message_reference = 7, status = SMS1.Status.SM_REPLACED, recipient_address = Number("4940"),
-                use_protocol_identifier = true, protocol_identifier = SMS1.PID.TELEX, discharge_time = stamp, user_data = Text("report") });
-            var status = (SMS1.RXStatRepPDU)line.Handler.Single("OnStatusReport");
+            var status = line.Receive<SMS1.RXStatRepPDU>(SMS1.SendStatRepPDU(line.Call, new SMS1.TXStatRepPDU { message_reference = 7, status = SMS1.Status.SM_REPLACED,
+                recipient_address = Number("4940"), use_protocol_identifier = true, protocol_identifier = SMS1.PID.TELEX, discharge_time = stamp,
+                user_data = Text("report") }), "OnStatusReport");
             // pid_received follows use_protocol_identifier, and dcs_received stays false because
             // no coding scheme was requested.
             Assert.Equal(((byte)7, SMS1.Status.SM_REPLACED, "4940", true, false, SMS1.PID.TELEX, stamp, "report"),
@@ -200,10 +211,8 @@
             foreach (bool success in new[] { true, false }) {
                 var pdu = new SMS1.TXReportPDU { failure_cause = success ? SMS1.FailureCause.SUCESS : SMS1.FailureCause.SC_BUSY,
                     use_data_coding_scheme = true, user_data = Text("r") };
-                Assert.Equal(SMS1.Error.SUCCESS, SMS1.SendSubmitReportPDU(line.Call, pdu, success));
-                var submit = (SMS1.RXReportPDU)line.Handler.Single("OnSubmitReport", success);
-                Assert.Equal(SMS1.Error.SUCCESS, SMS1.SendDeliverReportPDU(line.Call, pdu, success));
-                var deliver = (SMS1.RXReportPDU)line.Handler.Single("OnDeliverReport", success);
+                var submit = line.Receive<SMS1.RXReportPDU>(SMS1.SendSubmitReportPDU(line.Call, pdu, success), "OnSubmitReport", success);
+                var deliver = line.Receive<SMS1.RXReportPDU>(SMS1.SendDeliverReportPDU(line.Call, pdu, success), "OnDeliverReport", success);
                 foreach (var rx in new[] { submit, deliver })
                     Assert.Equal((pdu.failure_cause, true, "r"), (rx.failure_cause, rx.dcs_received, Text(rx.user_data)));
             }
